The board scene helpers let a test tap a popup answer by its label and read the card texts, but there is no way to ask which answers are on offer right now. A test cannot check that a card presents the expected choices, or that a choice is hidden, without reaching into popup internals. And when a tap fails, the failure names only the wanted label, not what was actually there, so the test has to be re-run by hand to see the choices. Tests need to read the offered answers, in order, and see them listed when a tap finds no match.

Today `Answer` walks the popups that `Open(board)` returns, oldest first. For each popup it looks at every `Button` under it, finds the button's `Text`, and clicks the first button that is active in the hierarchy and whose text equals the requested answer. It then runs the clock for 0.2 seconds. If nothing matches it calls `Xunit.Assert.Fail("no open popup answers " + answer)`. All the knowledge of what counts as an answer sits inside that loop: an active button with a text label on an open popup. Nothing else in the helper class can reuse it.

Tests already check the card side of a popup through `Cards`, which returns the `contentText` of each `ChoosePopup`, or the object name for other popups. The other half of a card is its choices, and that half has no reader. A test that wants to know whether the exam card offers two choices or three, or whether a choice was switched off, has to fetch the `ChoosePopup` with `GetComponent` and inspect `chooseBtnList` itself. One test already does something like that with `Open(board)[0].GetComponent<ChoosePopup>()`. The failure message has the same gap. When a test asks for a label that is not there, it learns only the label it wanted.

I want one private place that decides what an answer is. It should return each active labelled button on the open popups with its label, in the same order `Answer` walks them today. `Answer` then picks from that list. A new public `Answers(board)` returns just the labels, so tests can compare them with `Assert.Equal` just as they compare `Cards`. The failure in `Answer` also lists what was offered. Because all three go through the same list, the labels a test reads are exactly the ones `Answer` can tap.

I could instead copy the nested loop into a new `Answers` method and leave `Answer` alone. That would give two definitions of "an offered answer" that can drift apart, for example if one later starts skipping non-interactable buttons. I could also make `Answers` read `chooseBtnList` off `ChoosePopup`. That would miss the keypad of the number popup and any other popup whose buttons `Answer` happily taps. Walking the buttons generically, as `Answer` already does, is the behaviour tests depend on, so the shared list keeps it.

The list pairs each `Button` with its label as a `KeyValuePair<Button, string>`, which needs only `System.Collections.Generic`, and that is already imported. Collecting the pairs before clicking does not change what `Answer` picks. Nothing happens between reading `activeInHierarchy` and the text and making the match, just as in the current single pass. The first match in popup order, then button order, still wins, and the 0.2-second run after the click stays. Buttons with no `Text` or that are inactive are still ignored. A popup that has been destroyed is still filtered out by `Open`.

Two examples. With the idle card open, `Answer(board, "好吧")` clicks its button today and will click the same one afterwards, and `Answers(board)` returns that card's active labels in button order. With no popup open, `Answer(board, "好吧")` fails today with "no open popup answers 好吧". Afterwards it fails with "no open popup answers 好吧; offered: ", with nothing after the colon because the list is empty. With the weekend card and the number popup both open, `Answers` gives the card's choices first, then whatever labels the keypad buttons carry, matching the order `Cards` reports "周末做点什么？|NumberPopup(Clone)".

The only text that changes is the failure message of `Answer`, which gains the offered list after the old wording. The old wording stays at the front, so anyone matching on it still finds it. `Open`, `Cards`, `Idle` and `Infos` keep their behaviour, and every existing call keeps its signature.

A test should pin down that, right after the first card opens, `Answers` equals the card's active choices in order. It should check that after `Answer` closes the card the list is empty. It should also check that a choice hidden by the game does not appear in it. `Answers` should never contain a label that `Answer` then fails to find.

@@ -140,6 +140,24 @@
         return list;
     }
 
+    /// <summary>The active labelled buttons of the open popups with their labels, oldest popup first, each popup's in button order.</summary>
+    private static List<KeyValuePair<Button, string>> Choices(Board board)
+    {
+        List<KeyValuePair<Button, string>> list = new List<KeyValuePair<Button, string>>();
+        foreach (GameObject go in Open(board))
+        {
+            foreach (Button b in go.GetComponentsInChildren<Button>())
+            {
+                Text t = b.GetComponentInChildren<Text>();
+                if (b.gameObject.activeInHierarchy && t != null)
+                {
+                    list.Add(new KeyValuePair<Button, string>(b, t.text));
+                }
+            }
+        }
+        return list;
+    }
+
     /// <summary>The popups open now, oldest first.</summary>
     public static List<GameObject> Open(Board board)
     {
@@ -149,20 +167,16 @@
     /// <summary>The player taps the answer so labelled on an open popup, and the popup closes.</summary>
     public static void Answer(Board board, string answer)
     {
-        foreach (GameObject go in Open(board))
-        {
-            foreach (Button b in go.GetComponentsInChildren<Button>())
-            {
-                Text t = b.GetComponentInChildren<Text>();
-                if (b.gameObject.activeInHierarchy && t != null && t.text == answer)
-                {
-                    Kit.Click(b);
-                    Kit.Run(0.2f);
-                    return;
-                }
-            }
-        }
-        Xunit.Assert.Fail("no open popup answers " + answer);
+        foreach (KeyValuePair<Button, string> choice in Choices(board))
+        {
+            if (choice.Value == answer)
+            {
+                Kit.Click(choice.Key);
+                Kit.Run(0.2f);
+                return;
+            }
+        }
+        Xunit.Assert.Fail("no open popup answers " + answer + "; offered: " + string.Join("|", Answers(board)));
     }
 
     /// <summary>Texts of the card popups open now.</summary>
@@ -171,6 +185,12 @@
         return Open(board).ConvertAll(g => g.GetComponent<ChoosePopup>() != null ? g.GetComponent<ChoosePopup>().contentText.text : g.name);
     }
 
+    /// <summary>The answers the open popups offer now, the ones Answer can tap, in the order it looks for them.</summary>
+    public static List<string> Answers(Board board)
+    {
+        return Choices(board).ConvertAll(c => c.Value);
+    }
+
     /// <summary>Days pass as the game passes them: the next event is an idle card, answered.</summary>
     public static void Idle(Board board, int days)
     {
